The car database presenter can lose track of its window. If reusing the open window throws, a second window is built while the first may stay open. Closing either one then resets the presenter and raises CarDatabaseClosed, even though the other is still there. If showing a window throws, or disposing its content on close does, the presenter keeps a dead window, and later ShowModal calls probably do nothing visible.

At most one window should be tracked. A window that cannot be reused or shown should be dropped, and later calls should recover. CarDatabaseClosed should be raised only for the tracked window, not for a dropped one. A failure to show must still reach the caller.

The presenter remembers one window and one view model in _activeOrDefault and _carDatabaseVm, and ShowModal decides between reuse and a fresh build on _activeOrDefault alone. That works only if the field always points at the window the user has in front of them, or at nothing. I find three paths in this code where it stops being true, and they share one cause: the fields are set and cleared without asking which window they belong to, or whether that window is alive.

The first path is a failed reuse. The block activates the open window and then asks the view model for a new record or a reload. If any of that throws synchronously, the catch logs the exception and, as the comment there says, execution falls through to building a new window. Nothing touches the old one. If Activate has succeeded and the view model call has failed, the old window is still on screen when the second one appears.

The second half of that problem sits in WndOnClosed. It sets both fields to null and invokes CarDatabaseClosed whatever the sender is. Take window A, whose reuse throws, and window B built after it, so _activeOrDefault is B. The user closes A. Under the present lines _activeOrDefault becomes null and CarDatabaseClosed fires while B is still open. The next ShowModal finds null and builds window C beside B.

The second path is a failure in Show. The fields are assigned just before wnd.Show(), so if Show throws, the exception goes to the caller but _activeOrDefault keeps a window that never appeared. McStyledWindow is probably an ordinary WPF window underneath, and in WPF calling Activate on a window that has no handle returns false and does not throw. The next ShowModal therefore takes the reuse path, succeeds as far as the code can tell, and shows nothing. Since the header says every caller shares a single presenter, that state can last as long as the process.

The third path is the close itself. WndOnClosed disposes the content in the using block first and clears the fields afterwards. If the dispose throws, the two assignments are never reached and the presenter holds a closed window. The result is the same as for the failed Show: the field is non-null, so ShowModal tries to reuse something that can no longer be seen.

I want one rule to cover all three: the fields change only on behalf of the window they refer to, and a window found unusable leaves them immediately. A small StopTracking method compares its argument with _activeOrDefault, clears both fields on a match and says whether it did. WndOnClosed calls it before the using block, so a throwing dispose can no longer leave a stale reference. The answer then decides whether CarDatabaseClosed is raised.

For windows that cannot be reused or shown I add DiscardWindow, which stops tracking first and closes the window second. The order matters, because the Closed handler may run inside Close. By then the window no longer matches the field, so the handler still disposes the content but stays silent. A broken window may well throw from Close too, so that exception is logged in the same manner as the existing catch does, and the caller's own flow continues.

With the new lines the example runs differently. Reuse of A throws, the exception is logged, A is taken out of the fields and closed, and then B is built and stored. Closing B clears the fields and raises CarDatabaseClosed once. If A refuses to close, perhaps because something cancels its closing, then closing it later finds _activeOrDefault equal to B, returns false from StopTracking, and leaves B tracked without a false notification.

I could leave A open and only add the sender check in WndOnClosed. That would stop the wrong reset, but the user would still have two database windows, one of which has just failed. Ownership is a further reason: the new window probably takes whichever window is active as its owner, and A has just been activated, so B could end up owned by A and close along with it. Dropping A before B is built avoids that. The price is that unsaved input in A may be lost, which I accept because this happens only after reuse has already thrown.

For the Show failure, moving the assignments after wnd.Show() looks simpler, but it opens another hole. If the window closes while Show is still running, for example through a close request from the view model, Closed would run first and the assignments would then store a closed window. Keeping the assignments where they are and undoing them in a catch handles both orders. The catch ends with a bare throw, so the caller receives the same exception as today.

Reuse also needs a local variable. The window may close during the reuse calls, and its Closed handler would set _activeOrDefault to null before the catch runs. Reading the field there could hand null to DiscardWindow. With openWindow captured before the try, the catch always has the window it was working with, and in WPF closing an already closed window is harmless. The null-conditional calls on _carDatabaseVm stay as they are, since that field can still be cleared midway.

One combination deserves an honest mention. If reuse fails, the old window is dropped, and the replacement then fails to show, no window is left and CarDatabaseClosed is not raised for the dropped one. The caller gets the exception from Show instead, which I think is the clearer signal, and the next ShowModal starts clean. Failures inside the asynchronous part of opening a record may never reach this catch, and I leave that as it is.

For callers the surface is unchanged. CarContext obtains the presenter through GetService with a tool set and a remote provider, and neither that method nor the signature of ShowModal is affected. The one thing a subscriber can notice is that CarDatabaseClosed no longer fires for a window that has been replaced, so I document that on the event. The header comment and the remark about the Closed event also need to say that only the tracked window resets the presenter.

Tests should pin down the sequences and not the helpers. A reuse that throws should leave one tracked window, and a late Closed from the old one must neither clear the fields nor raise the event. A Show that throws should pass its exception on and let the next ShowModal build a window. Content whose Dispose throws on close should not block the next opening either. The ordinary open, reuse and close sequence should still raise CarDatabaseClosed exactly once. The window type is created directly in ShowModal, so these checks probably need a UI thread.

@@ -2,8 +2,9 @@
  * Opens and tracks one car database window. GetService caches a single presenter, so every caller
  * shares it, and the first call's arguments win. ShowModal either reuses the open window,
  * activating it and then opening a new record or reloading, or builds the view model, view and
- * window and wires their events. Closing the window clears the stored references, so the next
- * ShowModal builds a fresh window. The window is opened with Show, not as a dialog.
+ * window and wires their events. Closing the tracked window clears the stored references, so the
+ * next ShowModal builds a fresh window. A window that cannot be reused or shown is dropped at
+ * once, so at most one window is tracked. The window is opened with Show, not as a dialog.
  */
 using Gardalor;
 using Gardalor.GUI;
@@ -33,6 +34,10 @@
 
         public event Action CarDatabaseModified;
 
+        /// <summary>
+        /// Raised when the tracked window has closed. A window that was dropped because it could
+        /// not be reused or shown does not raise it.
+        /// </summary>
         public event Action CarDatabaseClosed;
 
         public static ICarDatabasePresenter GetService(IPluginClientToolSet pluginToolSet, ICarDatabaseRemoteProvider carDatabaseRemoteProvider)
@@ -51,13 +56,15 @@
         public void ShowModal(bool isNewRecord, string plateNumber)
         {
             _plateNumber = plateNumber;
+            // Kept in a local, because the window may close and clear the field while it is reused.
+            var openWindow = _activeOrDefault;
             try
             {
-                // The reuse path. If it throws, the exception is logged and execution falls
-                // through to building a new window.
-                if(_activeOrDefault!=null)
+                // The reuse path. If it throws, the exception is logged, the window is dropped
+                // and execution falls through to building a new one.
+                if(openWindow!=null)
                 {
-                    _activeOrDefault?.Activate();
+                    openWindow.Activate();
                     if (isNewRecord)
                     {
                         _carDatabaseVm?.OpenRecordEditorWithNewRecordAsync(_plateNumber);
@@ -72,6 +79,9 @@
             catch (Exception ex)
             {
                 PlateRecognitionCommon.Logger.LogException(ex, "CarDatabaseWindowCreator->ShowModal");
+                // Dropped before the new window is built. Otherwise the old one could stay on
+                // screen next to it, or even become its owner as the active window.
+                DiscardWindow(openWindow);
             }
 
             var carDatabaseVM = new CarDatabaseVm(_carDatabaseRemoteProvider, _pluginToolSet);
@@ -113,7 +123,7 @@
             };
 
             // A close request from the view model closes the window. The window's Closed event
-            // then resets this presenter.
+            // then resets this presenter, as long as it still tracks that window.
             carDatabaseVM.CarDatabaseClosed += wnd.Close;
             wnd.Closed += WndOnClosed;
             // Back leaves the groups editor instead of closing the window.
@@ -124,22 +134,70 @@
             // Stored so that a later ShowModal reuses this window instead of opening a second one.
             _activeOrDefault = wnd;
             _carDatabaseVm = carDatabaseVM;
-            wnd.Show();
-        }
-
-        /// <summary>
-        /// The using block disposes the content if it is an ICloseableContent; otherwise the
-        /// as-cast gives null and nothing is disposed. The cleared fields make the next ShowModal
-        /// create a new window.
+            try
+            {
+                wnd.Show();
+            }
+            catch
+            {
+                // Without this, the next ShowModal would try to reuse a window that never
+                // appeared. The caller still gets the exception.
+                DiscardWindow(wnd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tracking stops before the content is disposed, so a failing dispose cannot leave a
+        /// closed window behind for the next ShowModal to reuse. The using block disposes the
+        /// content if it is an ICloseableContent; otherwise the as-cast gives null and nothing is
+        /// disposed. For a window that was dropped earlier, only the content is disposed.
         /// </summary>
         private void WndOnClosed(object sender, EventArgs eventArgs)
         {
-            using (((McStyledWindow)sender).Content as GUISDK.ICloseableContent)
-            {
+            var closedWindow = (McStyledWindow)sender;
+            var wasTracked = StopTracking(closedWindow);
+            using (closedWindow.Content as GUISDK.ICloseableContent)
+            {
+            }
+            if (wasTracked)
+            {
+                CarDatabaseClosed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored references if they belong to the given window, which makes the next
+        /// ShowModal create a new one. Returns false, and changes nothing, if the presenter
+        /// tracks another window or none.
+        /// </summary>
+        private bool StopTracking(McStyledWindow window)
+        {
+            if (!ReferenceEquals(_activeOrDefault, window))
+            {
+                return false;
             }
             _activeOrDefault = null;
             _carDatabaseVm = null;
-            CarDatabaseClosed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a window that could not be reused or shown. Tracking stops first, so the Closed
+        /// event of this window does not raise CarDatabaseClosed. A failure to close is only
+        /// logged, because the window is already in a bad state.
+        /// </summary>
+        private void DiscardWindow(McStyledWindow window)
+        {
+            StopTracking(window);
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                PlateRecognitionCommon.Logger.LogException(ex, "CarDatabasePresenter->DiscardWindow");
+            }
         }
     }
 }
